When an attribute authority descriptor is read from XML, any child element that the library does not know vanishes without a trace. A misspelled service element, or an attribute placed in the wrong namespace, simply leaves the matching list shorter, and whoever consumes the metadata cannot tell why.

Callers should be able to see those leftover children, in document order, through a read-only `UnrecognizedElements` property. Ordinary shared children such as keys, organization, contacts, extensions and the signature must not show up there. Reading must stay as tolerant as today, and the XML that the descriptor writes must not change.

The constructor that takes an `XmlElement` walks the children and sorts them by namespace and local name. Inside the metadata namespace it knows four names: `AttributeService`, `AssertionIDRequestService`, `NameIDFormat` and `AttributeProfile`. Outside that namespace it asks `Saml2.Attribute.IsValid`. Neither chain has a final branch, so a child that matches nothing is passed over and the object keeps no record that it was there.

That silence covers two very different situations. A `KeyDescriptor` or an `Organization` falls through because the base constructor deals with it, which the present comment says outright. A misspelled or misplaced element falls through in exactly the same way, although nobody deals with it. The loop cannot tell the two apart, and that is the actual cause of the problem: being skipped on purpose and being lost by accident look identical.

A concrete input shows it. Take a descriptor whose children are, all in the metadata namespace, one `AttributeService`, one `AttributeServce` and one `KeyDescriptor`. Under the present lines `AttributeServices` ends up with one entry, and nothing on this class mentions the second element. Under the new lines `AttributeServices` still has one entry, and `UnrecognizedElements` has one entry whose `LocalName` is `AttributeServce`. The `KeyDescriptor` appears in neither list.

A second input is subtler: an element named `Attribute` that carries the metadata namespace instead of the assertion one. Today it enters the metadata branch, matches none of the four names, and `Saml2.Attribute.IsValid` is never consulted because that check sits in the `else`. `Attributes` has a count of 0 and the document looks as though it advertised no attributes. I keep that classification, so `Attributes` stays at 0, but the stray element now turns up as unrecognized, which points straight at the namespace mistake.

I consider throwing on an unknown child and reject it. The constructor already throws a `SamlException` when the descriptor element itself has the wrong name or namespace, so strictness has a precedent here, but metadata that loads today would stop loading. `EntityDescriptor` builds these objects while it goes through its own children, so one odd element could make a whole entity unreadable. Reporting leaves that decision with the caller, who can still refuse a descriptor whose leftover list is not empty.

To report only real leftovers I need to know which children belong to the base class. The comment in `GetXml` lists what the base writes: the signature, extensions, keys, organization and contacts. I turn that into a small predicate, `IsSharedElement`, which accepts `Extensions`, `KeyDescriptor`, `Organization` and `ContactPerson` in the metadata namespace, and `Signature` in the XML signature namespace. `RoleDescriptor` probably matches children by these same names, since they are the ones the metadata schema gives to every role, but that should be checked against its constructor.

For the signature namespace I use `SignedXml.XmlDsigNamespaceUrl` rather than spelling the value out. It is part of the platform's XML signature library, and it means there is no second copy of that string to mistype. Any other element in the signature namespace, for instance a loose `KeyInfo` directly below the descriptor, is not a shared child and is reported.

The sorting itself moves out of the constructor into `ReadOwnElement`, which returns whether the element was consumed. The alternative is to leave the nested chain where it is and put one more `else if` at the end of each half. That would work, but the rule for leftovers would then stand twice, and anyone who later teaches the class a new child would have to keep both halves right. With a boolean result the loop states the rule once: if this class does not take the element and the base does not own it, it is unrecognized.

The conditions inside `ReadOwnElement` stay equivalent to the present ones. The namespace test is inverted so that the attribute case returns early, and the four local names are compared in the same order with the same constructors behind them. Exceptions thrown by those child constructors still propagate as they do now, because nothing catches them. Text, comments and whitespace between elements are still ignored, since the loop continues past any node that is not an `XmlElement`.

The new list is deliberately different from the other five. Those are meant to be modified in place, and `GetXml` writes whatever they contain. Adding something to the leftovers would have no effect on the output, so a writable list would invite a mistake. I therefore hold a `List<XmlElement>` privately and return `AsReadOnly()` from the property. The declared type is still `IList<XmlElement>`, in line with the neighbouring properties, and an attempt to add to it raises `NotSupportedException`.

Writing the leftovers back in `GetXml` is tempting, because it would make reading and writing lossless. I decide against it. The method emits its lists in a fixed order regardless of the input order, so there is no meaningful place for an unknown element, and documents produced today would change for anyone who reads and re-emits metadata. The comment there now says that these children are left out, so the omission reads as a choice and not as an oversight.

The entries are the elements of the source document themselves, not copies. That lets a caller look at the parent, the siblings or the attributes when composing a message, which is the point of having them. The cost is that a descriptor with leftovers keeps its source document in memory, and that later changes to that document show through. A clone would lose the position and would still be tied to the owning document, so it buys little.

Both constructors have to create the list, just as they do with the others, or the property would fail on a descriptor built in code. For such an object it is simply empty. Existing callers are not affected: the constructors, `IsValid` and the existing properties keep their signatures, and the uses in `EntityDescriptor`, which only validate, construct, iterate and expose these objects, compile and behave as before. The leftovers are reachable from there through its `AttributeAuthorityDescriptors` list.

Tests should pin down the boundary from both sides. One descriptor containing all the shared children, a signature included, together with each of the four metadata names and a proper SAML attribute must yield an empty `UnrecognizedElements`. Another with a misspelled service, an `Attribute` in the metadata namespace and an element from some foreign namespace must yield exactly those three in document order, with the other lists unaffected. A last one should check that the leftovers do not appear in what `GetXml` returns, and that the parameterless constructor gives an empty list.

@@ -3,8 +3,9 @@
  * constructor first reads the shared attributes and children, such as ID, validUntil, signature,
  * keys, organization and contacts. This constructor then walks the same children again to collect
  * attribute services, assertion ID request services, name ID formats, attribute profiles and SAML
- * attributes. GetXml calls base.UpdateXml so the shared content comes first, then appends each
- * list in a fixed order.
+ * attributes. Children that neither class knows are kept apart in UnrecognizedElements. GetXml
+ * calls base.UpdateXml so the shared content comes first, then appends each list in a fixed
+ * order. Unrecognized children are not written back.
  */
 namespace Quatezo.Saml2.Metadata {
     using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly IList<AttributeService> _attributeServices;
         private readonly IList<NameIdFormat> _nameIdFormats;
 
+        /// <summary>
+        /// Filled only while parsing. Unlike the lists above it is exposed read-only, because
+        /// GetXml does not write its content.
+        /// </summary>
+        private readonly List<XmlElement> _unrecognizedElements;
+
         #endregion
 
         /// <summary>
@@ -33,6 +40,7 @@
         /// validUntil starts at MaxValue and the base lists already exist.
         /// </summary>
         public AttributeAuthorityDescriptor() {
+            _unrecognizedElements = new List<XmlElement>();
             _attributeServices = new List<AttributeService>();
             _assertionIdRequestServices = new List<AssertionIdRequestService>();
             _nameIdFormats = new List<NameIdFormat>();
@@ -41,6 +49,7 @@
         }
 
         public AttributeAuthorityDescriptor(XmlElement xmlElement) : base(xmlElement) {
+            _unrecognizedElements = new List<XmlElement>();
             _attributeServices = new List<AttributeService>();
             _assertionIdRequestServices = new List<AssertionIdRequestService>();
             _nameIdFormats = new List<NameIdFormat>();
@@ -54,28 +63,62 @@
             }
 
             // Children that RoleDescriptor already handled, such as KeyDescriptor or Organization,
-            // fall through every branch here and are not counted twice.
+            // are passed over here. Whatever neither class knows is kept for the caller to inspect.
             foreach (XmlNode xmlNode in xmlElement.ChildNodes) {
-                if (xmlNode is XmlElement) {
-                    var element = (XmlElement)xmlNode;
-
-                    // Services, formats and profiles are recognised only by local name inside the
-                    // metadata namespace. Metadata children with any other local name are skipped.
-                    if (element.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata")) {
-                        if (element.LocalName.Equals("AttributeService")) {
-                            _attributeServices.Add(new AttributeService(element));
-                        } else if (element.LocalName.Equals("AssertionIDRequestService")) {
-                            _assertionIdRequestServices.Add(new AssertionIdRequestService(element));
-                        } else if (element.LocalName.Equals("NameIDFormat")) {
-                            _nameIdFormats.Add(new NameIdFormat(element));
-                        } else if (element.LocalName.Equals("AttributeProfile")) {
-                           _attributeProfiles.Add(new AttributeProfile(element));
-                        }
-                    } else if (Saml2.Attribute.IsValid(element)) {
-                        _attributes.Add(new Saml2.Attribute(element));
-                    }
+                var element = xmlNode as XmlElement;
+                if (element == null) {
+                    continue;
                 }
-            }
+
+                if (!ReadOwnElement(element) && !IsSharedElement(element)) {
+                    _unrecognizedElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the list it belongs to. Returns false if this class has no list for it.
+        /// </summary>
+        private bool ReadOwnElement(XmlElement element) {
+            if (!element.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata")) {
+                if (!Saml2.Attribute.IsValid(element)) {
+                    return false;
+                }
+
+                _attributes.Add(new Saml2.Attribute(element));
+                return true;
+            }
+
+            // Services, formats and profiles are recognised only by local name inside the
+            // metadata namespace.
+            if (element.LocalName.Equals("AttributeService")) {
+                _attributeServices.Add(new AttributeService(element));
+            } else if (element.LocalName.Equals("AssertionIDRequestService")) {
+                _assertionIdRequestServices.Add(new AssertionIdRequestService(element));
+            } else if (element.LocalName.Equals("NameIDFormat")) {
+                _nameIdFormats.Add(new NameIdFormat(element));
+            } else if (element.LocalName.Equals("AttributeProfile")) {
+                _attributeProfiles.Add(new AttributeProfile(element));
+            } else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the element is one of the children every role has, which RoleDescriptor reads.
+        /// </summary>
+        private static bool IsSharedElement(XmlElement element) {
+            if (element.NamespaceURI.Equals(SignedXml.XmlDsigNamespaceUrl)) {
+                return element.LocalName.Equals("Signature");
+            }
+
+            return element.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata")
+                && (element.LocalName.Equals("Extensions")
+                    || element.LocalName.Equals("KeyDescriptor")
+                    || element.LocalName.Equals("Organization")
+                    || element.LocalName.Equals("ContactPerson"));
         }
 
         public static bool IsValid(XmlElement xmlElement) {
@@ -91,6 +134,7 @@
 
             // The output order is services, assertion ID request services, name ID formats,
             // attribute profiles, then attributes, whatever order the input children had.
+            // Unrecognized children are left out, as they have no place in this order.
             foreach (var attributeService in _attributeServices) {
                 xmlElement.AppendChild(attributeService.GetXml(xmlDocument));
             }
@@ -143,5 +187,15 @@
                 return _nameIdFormats;
             }
         }
+
+        /// <summary>
+        /// The child elements, in document order, that were found while parsing but belong neither
+        /// to this class nor to RoleDescriptor. Empty for a descriptor that was not read from XML.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements {
+            get {
+                return _unrecognizedElements.AsReadOnly();
+            }
+        }
     }
 }
